The order status context menu trusts whatever row of the order grid is current. When that row is the grid's empty new-row line at the bottom, reading its cells throws before any message appears. When a row has a blank order number, status changes and copies still run against an empty key. For example, the UPDATE filters on `f_seq = ''`. Every menu action should first make sure the current row is a real order with an order number. If it is not, the user should get a short message and nothing should be written or opened.

Today the handler checks only one thing about the selection: whether `CurrentCellAddress.Y` is below zero. If it is not, it goes straight to `Rows[y].Cells["f_seq1"].Value.ToString()` and does the same for `F_STATUS` and `O_BRAN_CD`. A DataGridView lets users add rows by default, so unless this grid turns that off, a user can probably right-click the empty line at the bottom. That line is a valid index, so the `y < 0` test passes. Its cell values are null rather than DBNull, so the first `ToString()` throws a NullReferenceException. The user sees a crash instead of the "선택된 오더가 없습니다" message the handler already has for this situation.

The second weakness is quieter. A row that does come from the database can still carry an empty `f_seq1`. DBNull turns into "" through `ToString()`, so nothing throws. From there every branch treats "" as a real order key. `Status_chg` builds `UPDATE N_ORDER set ... where f_seq = ''`. That writes a status, a receiver and possibly blanked rider columns to every row whose key is empty, or to no row at all, and then reloads the grid as if it had worked. `Order_copy` passes '' to `pr_ordercopy_proc`. The history form would open with an empty `p_seq`. None of these outcomes is something the user chose.

Here is a concrete case. The current row's `f_seq1` cell holds DBNull and the user picks 취소 and confirms. Today seq is "". The "현재 ... 상태입니다" comparison does not stop it unless the blank row's status happens to be 취소. The statement that runs ends in `where f_seq = ''`, followed by `dataview2()`. After the change, the handler stops at the top with "오더번호가 없는 오더입니다". No prompt appears, no connection opens and no SQL runs. In the other example, the user right-clicks the grid's new-row line and picks 서명보기. Today that throws at the `seq` line. Afterwards it shows the same "선택된 오더가 없습니다 오더를 선택하세요" text used for the no-cell case and returns.

I want a single place that decides whether the current row is usable. Each branch should then work from that row instead of going back to the grid. I'll add a private `CurrentOrderRow` method. It returns the `DataGridViewRow` at the current cell only when the index is in range, the row is not `IsNewRow`, and its `f_seq1` text is not blank. In every other case it shows a message and returns null. The handler calls it first and returns on null, so the existing early-return style stays. The range check is cheap and also covers a grid that has been refilled with fewer rows than the recorded index.

For reading cells I'll add `CellText`, which returns "" for a null `Value` and otherwise `Value.ToString()`. For DBNull and ordinary values it gives exactly what `ToString()` gave before, so the status label lookup through `common.Status`, the "75522" copy check and the empty-`F_SIGN` check behave as they do now for every row that did not throw. Only the null case changes, from an exception to an empty string. The blank-key test lives in `IsBlankKey`, which treats null, "" and all-space strings alike. SQL Server compares '  ' equal to '' because trailing spaces are ignored, so a key of spaces names no order any more than an empty one does.

I considered simply widening the existing `if (y < 0)` test. That would still leave every branch reading `Rows[y]` or `CurrentRow` on its own. The history and SMS branches read `CurrentRow` rather than `Rows[y]`, which is a second route to the same row. It is cleaner to read `seq`, `status` and `orderBranCd` once from the checked row and pass that row, or `seq`, to the branches. The history form now receives `seq` directly. The SMS branch reads `F_KISA_SEQ` and `F_KISA_NM` through `CellText` from the same checked row. The comments that say these branches use `CurrentRow`, and the one that says "the y check at the top" stopped the no-selection case, become false and need rewording. Once nothing reads `Rows[y]` in the handler, the local `y` is unused, so it goes.

The message for a blank key should differ from the no-selection one. In that case the user did select something, and the row is simply not an order. "오더번호가 없는 오더입니다" fits the Korean tone of the other messages. The no-selection and new-row cases keep the exact existing text, so nothing a user is used to seeing changes.

`Status_chg` and `Order_copy` are the two methods that actually write. Both put the key straight into SQL. After the handler check they should never receive a blank key from this menu. Still, they are the last point before the database, and a future caller could reach them without going through `CurrentOrderRow`. I'll give each an `IsBlankKey` test on `Seq` that shows the same blank-key message and returns before `new DBCONN()` and `Open()`. Placing the test before the connection is created matters. Returning after `Open()` would leave a connection open, because these methods close it explicitly rather than through `using`. Their summaries gain a sentence saying a blank key writes nothing.

`kisa_chg` re-reads the current row by index and queries `n_order` with that key. With the handler check in front of it, the row it reads is the same checked row, since the message boxes are modal and the selection does not move. Its own doc already says it must run while the same row is selected, so I leave it alone. The same goes for the two discarded cell reads and the `F_RECV_SEQNM` read in `Status_chg`. They run on a row the handler has already accepted, so their values are DBNull-or-text, never null.

Some edge cases need care. A grid with zero rows and no current cell still gives Y = -1 and hits the first message, the same as today. If the user add-row is the only row, `IsNewRow` catches it. A row whose `f_seq1` is blank but whose other cells are filled is rejected before the status comparison. Previously such a row could show "현재 ... 상태입니다" and return, so even in that case the message now differs. Given that the row cannot be acted on at all, that is the more honest message. The `Rows.Count == 0` tests inside the history and SMS branches become unreachable, but they are harmless and I keep them.

Callers elsewhere only construct the form and show it, or set `Order_kisa` and `Order_kisaseq`. None of them touches the menu handler or the private helpers, so nothing outside this class changes. The new members are private, `DataGridViewRow` comes from `System.Windows.Forms`, which is already imported, and no signature other code might use changes.

A test should open the form with a bound order table and check several things. With the current cell on the new-row line, every menu text should show the no-selection message and run no SQL. With a row whose `f_seq1` is DBNull, 취소 and 오더복제 should show the blank-key message and issue neither the UPDATE nor the stored procedure call. With a normal row, 서명보기 on a null or empty `F_SIGN` should show "서명이 없습니다". Calling `Status_chg` or `Order_copy` directly with "" or "   " should return without opening a connection.

For ordinary rows the observable behaviour stays the same. The prompts, the code mapping, the SQL text, the `kisa_chg` double confirmation and the forms that open are all unchanged. What changes is that two row states that used to crash or write against an empty key now end in a message.

@@ -24,19 +24,19 @@
         private void GridClickEventHandler(object sender, EventArgs e)
         {
             string menuText = (sender as MenuItem).Text;
-            // CurrentCellAddress.Y is -1 when the grid has no current cell, which is the only
-            // no-selection case stopped here.
-            int y = this.dataGridView2.CurrentCellAddress.Y;
-            if (y < 0)
-            {
-                MessageBox.Show("선택된 오더가 없습니다 오더를 선택하세요");
+            // CurrentOrderRow stops three cases with a message before anything else runs: no
+            // current cell (CurrentCellAddress.Y is -1), the grid's empty new-row line, and a row
+            // whose f_seq1 is blank.
+            DataGridViewRow orderRow = this.CurrentOrderRow();
+            if (orderRow == null)
+            {
                 return;
             }
             // seq is the key passed to Status_chg and Order_copy, and orderBranCd is used only by
-            // the copy check at the end.
-            string seq = this.dataGridView2.Rows[y].Cells["f_seq1"].Value.ToString();
-            string status = this.dataGridView2.Rows[y].Cells["F_STATUS"].Value.ToString();
-            string orderBranCd = this.dataGridView2.Rows[y].Cells["O_BRAN_CD"].Value.ToString();
+            // the copy check at the end. CellText reads a null cell Value as "".
+            string seq = CellText(orderRow, "f_seq1");
+            string status = CellText(orderRow, "F_STATUS");
+            string orderBranCd = CellText(orderRow, "O_BRAN_CD");
             Common common = new Common();
             // The row's raw status code is turned into a label by Common.Status and compared with
             // the menu text, so choosing the status the row already has shows a message and writes
@@ -187,7 +187,7 @@
                 // is handed to FrmSign as p_sign and shown modally.
                 case "서명보기":
                     {
-                        string signData = this.dataGridView2.Rows[y].Cells["F_SIGN"].Value.ToString();
+                        string signData = CellText(orderRow, "F_SIGN");
                         if (signData == "")
                         {
                             MessageBox.Show("서명이 없습니다");
@@ -206,8 +206,8 @@
                     // v_cust_seq before opening their form.
                     frmlogin.global.v_cust_hpno = "";
                     frmlogin.global.v_cust_seq = "";
-                    // This checks Rows.Count rather than the selected row; the y check at the top
-                    // has already stopped the no-selection case.
+                    // This checks Rows.Count rather than the selected row; the CurrentOrderRow check
+                    // at the top has already stopped the no-selection and blank-key cases.
                     if (this.dataGridView2.Rows.Count == 0)
                     {
                         MessageBox.Show("선택된 오더가 없습니다 오더를 선택하세요");
@@ -215,8 +215,8 @@
                     else
                     {
                         FrmOrderHistory history = new FrmOrderHistory();
-                        // The history form gets its order key from CurrentRow rather than Rows[y].
-                        history.p_seq = this.dataGridView2.CurrentRow.Cells["f_seq1"].Value.ToString();
+                        // The history form gets the same order key seq that was checked at the top.
+                        history.p_seq = seq;
                         // FormIsExist_Order is given the new form's type before Show, and
                         // Show(this) opens it modeless with this form as owner.
                         this.FormIsExist_Order(history.GetType());
@@ -233,10 +233,11 @@
                     else
                     {
                         FrmSmsKisa kisa = new FrmSmsKisa();
-                        // The F_KISA_SEQ and F_KISA_NM cells come from the current row, and an
-                        // empty F_KISA_NM stops the SMS form from opening.
-                        string kisaSeq = this.dataGridView2.CurrentRow.Cells["F_KISA_SEQ"].Value.ToString();
-                        string p_kisanm = this.dataGridView2.CurrentRow.Cells["F_KISA_NM"].Value.ToString();
+                        // The F_KISA_SEQ and F_KISA_NM cells come from the row checked at the top,
+                        // a null cell reads as "", and an empty F_KISA_NM stops the SMS form from
+                        // opening.
+                        string kisaSeq = CellText(orderRow, "F_KISA_SEQ");
+                        string p_kisanm = CellText(orderRow, "F_KISA_NM");
                         if (p_kisanm == "")
                         {
                             MessageBox.Show("배차된 기사가 없습니다");
@@ -308,16 +309,60 @@
 
         /// <summary>
         /// Runs pr_ordercopy_proc with the source order key and the global v_recv_seq as two quoted
-        /// arguments, then calls dataview2.
+        /// arguments, then calls dataview2. A null or blank key shows a message and runs nothing.
         /// </summary>
         private void Order_copy(string Seq)
         {
+            if (IsBlankKey(Seq))
+            {
+                MessageBox.Show("오더번호가 없는 오더입니다");
+                return;
+            }
             DBCONN dbconn = new DBCONN();
             dbconn.Open();
             string sql = " exec [dbo].[pr_ordercopy_proc] '" + SqlText(Seq) + "','" + SqlText(frmlogin.global.v_recv_seq) + "'";
             dbconn.ExecuteSQL(sql);
             dbconn.Close();
             this.dataview2();
+        }
+
+        /// <summary>
+        /// True when an order key is null, empty or only spaces; such a key names no N_ORDER row.
+        /// </summary>
+        private static bool IsBlankKey(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns a cell's text, reading a null Value (as on the grid's new-row line) as an empty
+        /// string; DBNull already gives "" through ToString.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the current row of dataGridView2 when it is a saved order with a non-blank
+        /// f_seq1; otherwise shows a message and returns null.
+        /// </summary>
+        private DataGridViewRow CurrentOrderRow()
+        {
+            int y = this.dataGridView2.CurrentCellAddress.Y;
+            if (y < 0 || y >= this.dataGridView2.Rows.Count || this.dataGridView2.Rows[y].IsNewRow)
+            {
+                MessageBox.Show("선택된 오더가 없습니다 오더를 선택하세요");
+                return null;
+            }
+            DataGridViewRow row = this.dataGridView2.Rows[y];
+            if (IsBlankKey(CellText(row, "f_seq1")))
+            {
+                MessageBox.Show("오더번호가 없는 오더입니다");
+                return null;
+            }
+            return row;
         }
 
         /// <summary>
@@ -368,9 +413,16 @@
         /// <summary>
         /// Builds a single UPDATE on N_ORDER for the order key Seq, always setting f_status,
         /// F_MYSQL_DELV '2', f_regdte and F_RECV_SEQ, then adding columns that depend on the code.
+        /// A null or blank Seq shows a message and writes nothing, since its WHERE clause would
+        /// match f_seq = '' rather than one order.
         /// </summary>
         private void Status_chg(string Seq, string Status)
         {
+            if (IsBlankKey(Seq))
+            {
+                MessageBox.Show("오더번호가 없는 오더입니다");
+                return;
+            }
             DBCONN dbconn = new DBCONN();
             dbconn.Open();
             int y = this.dataGridView2.CurrentCellAddress.Y;
